The example always connects on COM1 at 38400 baud, because both values are written into the SetConfiguration call. Anyone whose instrument is on another port or runs at another rate has to edit and rebuild the example before it can connect at all. The example should take the port name and the baud rate from the command line and keep COM1 and 38400 as defaults, so running it with no arguments behaves as it does today. A baud rate that is not a positive whole number, or extra arguments, should print a short usage line and end with a non-zero exit code without touching the instrument.

Main opens by creating a CASDK2Ca200 and calling SetConfiguration(1, "COM1", 0, 38400, 0), then AutoConnect. The port name and the baud rate are literals in that call, and Main takes no parameters. The only way to point the example at another serial port is to change the source. For a program whose whole job is to show the wrappers working against real hardware, that is the first thing a user trips over.

I make only the port name and the baud rate configurable. The other three arguments, 1, 0 and 0, stay literals. The file says nothing about what they mean, and treating them as options would be guessing. The port and the rate are the values that obviously differ from one machine to the next.

Positional arguments are enough: the first is the port name and the second is the baud rate. Both are optional. Named switches would add parsing code out of proportion to a two-value example. Environment variables would hide the settings from someone reading the command line.

Main becomes Main(string[] args) but keeps its void return. For a bad command line it sets Environment.ExitCode to 1 and returns before the CASDK2Ca200 is even constructed. That way nothing is connected, so nothing needs the AutoDisconnect and Dispose that close the normal run. Keeping void means the end of Main stays as it is, and a normal run still exits with 0 as before.

The parsing goes into a helper, TryReadConnection, which fills a port name and a baud rate through out parameters and returns whether the command line was usable. Both outputs start from two private constants, DefaultPortName = "COM1" and DefaultBaudRate = 38400. The SetConfiguration line then passes the two locals where the literals were. The helper has three checks:
- More than two arguments is rejected, because a stray third value probably means the user misread the usage.
- The first argument is taken as the port name as given. I also reject it when it is empty or whitespace, since that can only come from a quoting mistake.
- The baud rate is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, no spaces and no group separators, whatever the machine's culture. A parse that succeeds still has to give a value greater than zero.

That last check needs a using for System.Globalization. Every failure goes through PrintUsage, which writes one line to Console.Error naming both arguments and their defaults, so the usage does not mix with the status lines on standard output.

Some examples. With no arguments, both today and afterwards, SetConfiguration receives "COM1" and 38400. With arguments COM3 and 115200, today they are ignored and the call still gets COM1 and 38400. Afterwards the call gets "COM3" and 115200, and the printed status is whatever the library reports for that configuration. With COM3 alone, the port becomes COM3 and the rate stays 38400. With COM3 and fast, TryParse fails and the usage line goes to standard error. With COM3 and -9600, NumberStyles.None refuses the sign. With COM3 and 0, the parse succeeds but the value fails the greater-than-zero check. In all three failing cases the exit code is 1 and no CASDK2Ca200 is created. A value too large for an int, such as 99999999999, makes TryParse return false and is handled the same way.

I do not check the baud rate against a list of rates the instrument supports. The file gives no such list, and SetConfiguration already returns a status that is printed. A rate the device refuses will show up there rather than being second-guessed by the example. The same goes for port names: whether COM3 exists is for the library to report.

Several comments need to change so they do not become false. The file header now says how the connection settings are chosen and what the defaults are. The class summary says the CASDK2Ca200 is connected with the port and baud rate from the command line. The comment about cas holding a pointer into Main's stack frame is still true, because Main still owns those locals.

A test of this would pin down four things. With no arguments, SetConfiguration receives "COM1" and 38400. One or two arguments replace the defaults in order. A non-numeric, signed, zero, overflowing or surplus argument exits with code 1 and creates no CASDK2Ca200. And a normal run still prints the same sequence of status lines as before.

@@ -1,21 +1,28 @@
 /*
  * Exercises the CASDK2 wrappers against native objects that Main owns and can read back. A
- * CASDK2Ca200 is configured and connected first. Each other wrapper then gets the address of a
+ * CASDK2Ca200 is configured and connected first, over the serial port and baud rate given as the
+ * first and second command-line arguments, or COM1 and 38400 when they are left out. Each other
+ * wrapper then gets the address of a
  * zero-initialized native struct through setImpl, one or more of its setters is called, and each
  * status is printed beside the fields that reached the struct. One last wrapper is never given a
  * native object, and the run ends by disconnecting and disposing the CASDK2Ca200.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CASDK2Example
 {
     /// <summary>
-    /// Does the caller's part: creates and connects a CASDK2Ca200, hands native objects to the
+    /// Does the caller's part: creates a CASDK2Ca200 and connects it with the port and baud rate
+    /// from the command line, hands native objects to the
     /// other wrappers through setImpl, and prints each status with what the native side received.
     /// </summary>
     internal static unsafe class Program
     {
+        private const string DefaultPortName = "COM1";
+        private const int DefaultBaudRate = 38400;
+
         /// <summary>
         /// Turns a NUL-terminated byte string kept in a native struct into a managed string by
         /// reading the bytes as ANSI; a null pointer gives null, which the string concatenation in
@@ -26,10 +33,49 @@
             return Marshal.PtrToStringAnsi((IntPtr)bytes);
         }
 
-        private static void Main()
+        /// <summary>
+        /// Reads the optional port name and baud rate from the command line, using the defaults
+        /// for whichever is left out; prints the usage and returns false when there are more than
+        /// two arguments, the port name is blank or the baud rate is not a positive whole number.
+        /// </summary>
+        private static bool TryReadConnection(string[] args, out string portName, out int baudRate)
         {
+            portName = DefaultPortName;
+            baudRate = DefaultBaudRate;
+            if (args.Length > 2 || (args.Length >= 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                PrintUsage();
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                portName = args[0];
+            }
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0))
+            {
+                PrintUsage();
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [port name] [baud rate], defaulting to " + DefaultPortName + " and " + DefaultBaudRate);
+        }
+
+        private static void Main(string[] args)
+        {
+            string portName;
+            int baudRate;
+            if (!TryReadConnection(args, out portName, out baudRate))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             CASDK2.CASDK2Ca200 ca200 = new CASDK2.CASDK2Ca200();
-            Console.WriteLine("CASDK2Ca200.SetConfiguration: " + ca200.SetConfiguration(1, "COM1", 0, 38400, 0));
+            Console.WriteLine("CASDK2Ca200.SetConfiguration: " + ca200.SetConfiguration(1, portName, 0, baudRate, 0));
             Console.WriteLine("CASDK2Ca200.AutoConnect: " + ca200.AutoConnect());
 
             // default zero-fills the struct, so every count starts at 0 and every string or array
